A grade record accepts impossible values without anyone being told. Attendance above 100 or below 0, a negative criterion, unit or criterion-type weight, a negative criteria count, or a period that ends before it starts are all kept silently and only show up later as odd figures. Running the standard data annotations validation on a record should report every one of these problems at once. Each message should be in Spanish, say which grade record and student it concerns, and give the offending value. Assigning properties must keep working exactly as today, and note values stay unchecked.

The class is a flat record, and its own header says so: each member is a plain property over a private field, with no computation, validation or cross-checks. The comment on PorcentajeAsistencia adds that values below 0 or above 100 are stored as given, and the one on the weights calls them unconstrained ints. So a bad value enters quietly, and nothing in the record can tell a caller that it is there. The cause is not a faulty check but the absence of any.

I first consider throwing from the setters. It would be loud, but this type is the base of ENTGetNotasAlumnosXCompetencias_Result, whose name suggests that its instances are probably filled from query rows. One row with an attendance of 120 would then stop a whole list from loading, and the caller would see only the first fault. The comments also describe storing values as given as the present behaviour, and I do not want to take that away from code that relies on it.

The file already imports System.ComponentModel.DataAnnotations, and that namespace offers the right shape: IValidatableObject. The record keeps whatever it is given, and a separate Validate method reports what cannot be right. Callers can go through Validator.TryValidateObject and collect the results, or through Validator.ValidateObject if they prefer an exception. The derived result class inherits the behaviour without being touched. The only new import is System.Collections.Generic, for the return type.

I limit the rules to those that hold whatever the school's policy is. Attendance is a percentage, so it has to lie between 0 and 100, both ends included. The three weights and the criteria count cannot be below 0. I set no upper limit on weights and do not check that they sum to anything, because one record holds a single criterion and cannot know the total. I leave the note values alone too: the grading scale is not stated here, and a negative note may conceivably be used as a marker somewhere, so a rule would be a guess.

The period is the one cross-field rule, and it is another reason to avoid setters. If PeriodoInicio and PeriodoFin checked each other on assignment, moving an existing record to a later period could fail halfway, simply because the start is written before the end. Checking on request sees both values in their final state. Both are nullable, so the rule applies only when both are present; a missing date is not reported. I compare the date parts only, so a one-day period whose start happens to carry a time of 08:00 and whose end is at midnight is not flagged.

The messages matter as much as the checks. These records probably travel in lists, and a text saying only that attendance is wrong would not help anyone find the row. Every message therefore opens with RegistroNotasID and AlumnoID, then states the rule and the value found. I write them in Spanish to match the vocabulary of the members, and each result also carries the property names, so a screen can attach it to the right field. The period error names both dates, since either one may be the mistake.

Take a record with RegistroNotasID 15, AlumnoID 8 and PorcentajeAsistencia 120. Today the 120 is stored, and running the standard validator finds nothing in this class to object to. With the new method the 120 is still stored, but validation yields "Registro de notas 15, alumno 8: el porcentaje de asistencia debe estar entre 0 y 100, pero es 120." An attendance of exactly 100 yields nothing, before or after.

If the same record also has PesoUnidad at -5, a second result follows, ending in "el peso de la unidad debe ser 0 o mayor, pero es -5." Both come back from one call, because the method yields each failure and carries on. A freshly created record has zeros and null dates everywhere the rules look, so it passes; that is right, as an unfilled record is incomplete rather than contradictory.

There is one effect callers may notice. Any framework code that already validates objects through data annotations, such as model binding, will start to report these faults for this type and its derived class. That is the purpose, but it is worth checking whether some form posts such records. Three comments also need to follow: the header, the attendance note and the weights note should say that assignment is unchecked while Validate reports the bad values.

Tests should pin the boundaries: attendance at 0 and 100 passes, and just outside on either side gives one result. Each weight and the count should pass at 0 and fail at -1 with the matching member name. For the period, I would cover equal dates, same day with different times, one date missing, and a true inversion. A last case should set several faults together and expect all of them, with the stored values unchanged afterwards.

@@ -1,16 +1,18 @@
 /*
  * Holds one flat record combining enrollment, student, subject, criterion, unit and note values
  * with attendance and period dates. Each member is a plain property over a private field, with no
- * computation, validation or cross-checks, so keeping related values consistent is up to the
+ * computation and no checks on assignment. Validate reports impossible values on request but
+ * corrects nothing, so keeping related values consistent is up to the
  * caller that fills it. Several weights and the order are int here, unlike their byte counterparts
  * in uspGetNotasAlumnosGen, so copying those values into that class needs an explicit cast.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class uspGetNotasAlumnosXCompetencias
+    public class uspGetNotasAlumnosXCompetencias : IValidatableObject
     {
 		private int ordenRegistro;
 		private string tipoCalificacion;
@@ -51,8 +53,8 @@
 		private decimal notaUnidad;
 		private decimal notaFinal;
 		/// <summary>
-		/// PorcentajeAsistencia has no range limit here, so values below 0 or above 100 are stored
-		/// as given.
+		/// PorcentajeAsistencia has no range limit on assignment, so values below 0 or above 100
+		/// are stored as given; Validate reports them.
 		/// </summary>
 		private decimal porcentajeAsistencia;
 		private byte unidadID;
@@ -64,8 +66,8 @@
 		private int ordenID;
 		private string descripcionCriterio;
 		/// <summary>
-		/// PesoCriterio, PesoUnidad and PesoTipoCriterio are unconstrained ints, so nothing ensures
-		/// they add up to any total.
+		/// PesoCriterio, PesoUnidad and PesoTipoCriterio accept any int. Validate reports negative
+		/// ones, but nothing ensures they add up to any total.
 		/// </summary>
 		private int pesoCriterio;
 		private int pesoUnidad;
@@ -387,6 +389,50 @@
 			set { docenteID = value; }
 		}
 
+		/// <summary>
+		/// Reports every impossible value in this record, not just the first, and changes nothing.
+		/// Note values are not checked, and the period is checked only when both dates are set.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (porcentajeAsistencia < 0 || porcentajeAsistencia > 100)
+				yield return CrearError(
+					string.Format("el porcentaje de asistencia debe estar entre 0 y 100, pero es {0}.", porcentajeAsistencia),
+					"PorcentajeAsistencia");
+
+			if (pesoCriterio < 0)
+				yield return CrearErrorNegativo("el peso del criterio", pesoCriterio, "PesoCriterio");
+
+			if (pesoUnidad < 0)
+				yield return CrearErrorNegativo("el peso de la unidad", pesoUnidad, "PesoUnidad");
+
+			if (pesoTipoCriterio < 0)
+				yield return CrearErrorNegativo("el peso del tipo de criterio", pesoTipoCriterio, "PesoTipoCriterio");
+
+			if (cantidadCriterios < 0)
+				yield return CrearErrorNegativo("la cantidad de criterios", cantidadCriterios, "CantidadCriterios");
+
+			if (periodoInicio.HasValue && periodoFin.HasValue && periodoFin.Value.Date < periodoInicio.Value.Date)
+				yield return CrearError(
+					string.Format("el fin del periodo ({0:yyyy-MM-dd}) es anterior a su inicio ({1:yyyy-MM-dd}).", periodoFin.Value, periodoInicio.Value),
+					"PeriodoInicio", "PeriodoFin");
+		}
+
+		private ValidationResult CrearErrorNegativo(string campo, int valor, string miembro)
+		{
+			return CrearError(string.Format("{0} debe ser 0 o mayor, pero es {1}.", campo, valor), miembro);
+		}
+
+		/// <summary>
+		/// Starts each message with the record and student ids, so the row can be found in a list.
+		/// </summary>
+		private ValidationResult CrearError(string detalle, params string[] miembros)
+		{
+			return new ValidationResult(
+				string.Format("Registro de notas {0}, alumno {1}: {2}", registroNotasID, alumnoID, detalle),
+				miembros);
+		}
+
 
 	}
 }
